The `call` command only handles a method that takes nothing or a single int. Any extra words after the first argument are silently dropped. A non-integer word fails with a parse error instead of reaching the handler. So handlers that take a float, a bool, a string, an enum or several values cannot be driven from a script or from the tests.

`call` should pass every word after the method name as an argument, converted to whatever the handler expects. Lines that work today, such as `call X M` and `call X M 2`, must keep reaching the same method.

Today `Execute` builds the argument array for `call` in one expression. If there is a fourth word it becomes `new object[] { int.Parse(part[3]) }`, and otherwise the array is empty. `Call` then asks each MonoBehaviour, in `GetComponents` order, for `GetMethod(methodName, types)`, where the types come straight from those argument values. So the only reachable handler shapes are M() and M(int).

Three things follow from those lines. A fifth or later word is ignored without any message. A word that is not an integer throws a FormatException from `int.Parse`, before any handler is even looked up. A handler declared as M(float) cannot be reached with "2", because `GetMethod` with an explicit type array wants an exact parameter match.

The file's job is to drive the game's UI handlers from text. Handlers that set a volume, toggle an option or pick a key are exactly the ones a script wants to reach, and they are cut off by this.

What I want is for every word after the method name to become one argument, converted to the handler's parameter type. I also want nothing that resolves today to resolve differently. That second requirement shapes the design. Suppose I simply scanned all methods named M with the right parameter count and took the first one whose parameters accept the words. Then a component with both M(string) and M(int) could start answering "call X M 2" with M(string), depending on reflection order. That would silently change existing scripts and the tests that go through `Run`.

So `Call` works in two passes over the same components. The first pass keeps the old mechanism exactly. Each word is turned into its plainest value: int if `int.TryParse` accepts it, then float with the invariant culture the file already uses for `wait` and `drag`, then bool, and otherwise the word itself. `GetMethod` is then asked for exactly those types, component by component.

For "call X M" this is an empty array, as before. For "call X M 2" it is one int parsed with the same current-culture rules `int.Parse` used, so the lookup is M(int) on the first component that has it, identical to now.

Only when no component has an exact match does the second pass run. That pass walks each component's public methods, keeps those with the right name and exactly as many parameters as there are words, and converts each word to the declared parameter type. The first method on the first component whose words all convert is invoked.

I considered letting the second pass alone handle everything, or ranking overloads by how good the conversion is. Both are either a behaviour change or far more machinery than a test driver needs. Keeping `GetMethod` as the first pass also keeps the "public methods only" rule the existing comment states. `GetMethods()` with no flags likewise returns public members only, so private helpers on a component stay out of reach in both passes.

Conversion covers the types a UI handler plausibly takes. A string parameter takes the word as it is. Int, float and bool use the same `TryParse` calls as the plain pass. An enum parameter accepts a word only if `Enum.IsDefined` knows it as a name, so "Space" reaches M(KeyCode) just as the `key` command's `Enum.Parse<KeyCode>` would. The name check is case-sensitive, and a digit string is not taken as an enum value. Any other parameter type makes that candidate fail, and the search moves on.

When nothing matches, the same "no handler M on X" ArgumentException is thrown as today. Per the header comment, Main prints it. Because a handler's own exception still comes out of `Invoke` wrapped in the same way, the existing unwrapping in Main keeps working unchanged.

Take "call Volume SetLevel 0.5" where the component declares SetLevel(float). Now this fails inside `int.Parse` with a format error and never looks for a handler. Afterwards the word plainly is a float, the first pass finds SetLevel(float), and it is invoked with 0.5f.

If instead SetLevel takes an int, the line now ends with the "no handler SetLevel on Volume" message, which is more useful than a format error. A word like "abc" becomes a string argument rather than an exception. Integers too large for int become floats rather than an OverflowException.

"call X M 2 3" changes on purpose. Today it calls M(2) and drops the 3. Afterwards it looks for M(int, int) first and then for any two-parameter M whose parameters accept "2" and "3". If only M(int) exists, the line reports that there is no handler. A caller who relied on trailing words being ignored will notice this, and I mention it in the comment on the `call` case.

Besides `Call` itself, the comment above the `call` case in `Execute` has to change, since it promises the fourth word becomes one int argument. The header's list of commands should say that `call` passes its words as arguments. The word-to-value helpers are new private static methods. `Call` stays private, so changing its third parameter from an object array to the raw words affects nothing outside the class.

`Execute` slices the words from index 3 onward. When only three parts exist this is a zero-length copy. When `part[2]` is missing, the slice runs first and `Array.Copy` throws an ArgumentException because index 3 lies past the end of the parts, so Main still prints an error. `Find` and its "no active object" error are untouched.

Tests should pin several things. "call X M" and "call X M 2" still reach M() and M(int). An integer word still prefers M(int) over M(float) or M(string) overloads on the same component. "0.5" reaches a float handler, a defined enum name reaches an enum handler, and two words reach a two-parameter handler. A word count with no matching arity gives the unchanged "no handler" message.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input. It registers the scenes and loads build index 0. Each later
- * line runs as a command: advance frames, release a key, click, call a handler, drag the hall
- * list, or print the live hierarchy. A command with a bad or missing argument throws, and Main
+ * line runs as a command: advance frames, release a key, click, call a handler with the rest of
+ * the words as its arguments, drag the hall list, or print the live hierarchy. A command with a
+ * bad or missing argument throws, and Main
  * prints the error, so one bad line never ends the run.
  */
 using System;
@@ -48,13 +49,27 @@
         case "wait": Engine.Run(float.Parse(part[1], CultureInfo.InvariantCulture)); break;
         case "key": Engine.ReleaseKey(Enum.Parse<KeyCode>(part[1])); break;
         case "click": Find(part[1]).GetComponent<EventTrigger>().OnPointerClick(new BaseEventData()); break;
-        // An optional fourth word becomes one int argument, so "call X M 2" looks for M(int) and
-        // "call X M" looks for M().
-        case "call": Call(part[1], part[2], part.Length > 3 ? new object[] { int.Parse(part[3]) } : new object[0]); break;
+        // Every word after the method name is one argument, so "call X M 2" looks for M(int),
+        // "call X M" looks for M() and "call X M 2 3" looks for a two-parameter M; extra words
+        // are no longer dropped.
+        case "call":
+            string[] words = new string[Math.Max(0, part.Length - 3)];
+            Array.Copy(part, 3, words, 0, words.Length);
+            Call(part[1], part[2], words);
+            break;
         case "drag": Drag(float.Parse(part[1], CultureInfo.InvariantCulture)); break;
         case "show": Show(); break;
         default: throw new ArgumentException("unknown command");
         }
+    }
+
+    // The plainest value a word stands for: an int, then a float, then a bool, else the word.
+    static object PlainValue(string word)
+    {
+        if (int.TryParse(word, out int n)) return n;
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
+        if (bool.TryParse(word, out bool b)) return b;
+        return word;
     }
 
     // Each part of the path is a name or a child number; the first names an active object.
@@ -73,16 +88,47 @@
         return g;
     }
 
-    static void Call(string objectName, string methodName, object[] arguments)
+    static void Call(string objectName, string methodName, string[] words)
     {
-        foreach (Component c in Find(objectName).GetComponents<MonoBehaviour>())
+        MonoBehaviour[] components = Find(objectName).GetComponents<MonoBehaviour>();
+        // First pass: each word takes its plainest type, and Type.GetMethod with those parameter
+        // types matches public methods only. The first component, in GetComponents order, that
+        // has a match is the one used, so M(int) still wins "call X M 2" over other overloads.
+        object[] plain = Array.ConvertAll(words, PlainValue);
+        foreach (Component c in components)
         {
-            // Type.GetMethod with parameter types matches public methods only. The first
-            // component, in GetComponents order, that has a match is the one used.
-            MethodInfo method = c.GetType().GetMethod(methodName, Array.ConvertAll(arguments, a => a.GetType()));
-            if (method != null) { method.Invoke(c, arguments); return; }
+            MethodInfo method = c.GetType().GetMethod(methodName, Array.ConvertAll(plain, a => a.GetType()));
+            if (method != null) { method.Invoke(c, plain); return; }
+        }
+        // Second pass: a public method with the name and one parameter per word is used if every
+        // word converts to its parameter's type, so "2" can reach M(float) and "Space" M(KeyCode).
+        foreach (Component c in components)
+        {
+            foreach (MethodInfo method in c.GetType().GetMethods())
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name != methodName || parameters.Length != words.Length) continue;
+                object[] arguments = new object[words.Length];
+                bool fits = true;
+                for (int i = 0; i < words.Length && fits; i++)
+                    fits = ConvertWord(words[i], parameters[i].ParameterType, out arguments[i]);
+                if (fits) { method.Invoke(c, arguments); return; }
+            }
         }
         throw new ArgumentException("no handler " + methodName + " on " + objectName);
+    }
+
+    // Turns a word into a value of a handler's parameter type: a string, int, float, bool or a
+    // defined enum name. Any other type, or a word that doesn't parse, gives false.
+    static bool ConvertWord(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = word;
+        else if (type == typeof(int) && int.TryParse(word, out int n)) value = n;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b)) value = b;
+        else if (type.IsEnum && Enum.IsDefined(type, word)) value = Enum.Parse(type, word);
+        return value != null;
     }
 
     static void Drag(float dx)
